An audit entry that is read without a date reports the local time of reading as its date, and nothing tells a caller that this value was made up. Such an entry therefore looks like the newest change to its field whenever entries are put in date order. Callers need a way to ask whether an entry carries its own date, to get that date or nothing, and to sort entries from oldest to newest with undated ones ahead of all dated ones and ties settled by id. The existing date value and the written output must stay as they are.

After an entry is read, the handler looks at `_dateStr`. If the string is there, `_date` is converted from it; if it is null, `_date` becomes `DateTime.Now`. The `Date` property returns `_date` in both cases, so a date that came with the entry and one filled in on the spot are the same to a caller. The fact that separates them is known for a moment inside the handler and then dropped.

This matters most for ordering. Take entry 7, whose string converts to 3 March 2020, and entry 8, which has no date and is read on 10 May 2021 at 09:00. Today `Date` gives 3 March 2020 for the first and 10 May 2021 09:00 for the second, so sorting by `Date` puts entry 8 last, as the most recent change. Read the same data a day later and entry 8 moves a day forward, although nothing about it has changed. The periodic sync worker picks out the entries of type `Updated` from those not yet synchronised, and code of that sort is where a false "latest" would probably do harm.

Changing the fallback itself is tempting, for example to `DateTime.MinValue`, but that changes what every present reader of `Date` gets, and some may display it or compare against it. Making `Date` nullable would break callers at compile time. I leave `Date` exactly as it is and offer the missing knowledge beside it.

The obvious cheap route is to answer the question by checking `_dateStr` for null on demand. That fails because `OnSerializing` overwrites `_dateStr` with the formatted `_date` for every entry. An undated entry would answer "no date" before it is written and "has a date" afterwards, simply because it was written. So the answer has to be remembered separately, at the point where the handler decides, and I keep it in a field of its own, `_hasRecordedDate`, with no `DataMember` attribute so that it stays out of the written data.

On top of that field I want two read-only members. `HasRecordedDate` returns the plain answer, and `RecordedDate` returns a nullable date: the converted value when there was one, null otherwise. For entry 7 they give true and 3 March 2020; for entry 8 they give false and null, while `Date` on entry 8 still gives 10 May 2021 09:00. The `Date` setter throws when it is used, but these two are new and nobody assigns to them, so I give them no setter at all and let the compiler refuse the assignment.

For sorting I add a static comparison, `CompareByRecordedDate`, whose signature suits `List.Sort`. It rests on `Nullable.Compare`, which ranks null below any value, so entry 8 against entry 7 yields a negative number and entry 8 comes first. Undated entries belong at the old end because an unknown date should never outrank a known one. When two dates are equal, or both are missing, the id decides, which keeps the result the same from run to run; `List.Sort` alone promises no stable order. I do not claim that a higher id means a later change, only that it settles the tie.

In the handler, the flag is set to true after the conversion has succeeded and to false in the fallback branch. The present condition tests `_dateStr` against null twice, and since I am rewriting that statement with braces anyway, one test is enough and has the same meaning. The value that reaches `_date` is the same as before in each branch.

Some edge cases deserve a clear answer. A date key that is present but null leaves the string null, so it counts as undated, as it already takes the fallback. An empty string is not null and still goes to `ToDateTime`; what that extension returns for it has to be checked, but the flag follows the branch and says that the date came from the text. An instance made in code without being read has a false flag, which is right, since no date was read for it. The field is protected like `_date`, so a derived class that sets the date itself can set the flag as well.

One limit remains on purpose. Writing an undated entry still puts the time of its first reading into the date string, so whoever reads that output gets an entry that appears to have its own date. Leaving the date out would alter data that a server may rely on, so I only state this in the comment at that spot.

Tests should read one entry with a date and one without, and check all three date members on each. They should write the undated entry and confirm that the same instance still answers false. For the comparison, I would pin an undated entry against a dated one in both argument orders, two different dates, and a tie resolved by id.

@@ -68,6 +68,13 @@
 		string _dateStr;
 		protected DateTime _date;
 
+		/// <summary>
+		/// True only when _date was converted from a date string that was read. It is not a data
+		/// member, and a null check on _dateStr cannot replace it, because OnSerializing fills that
+		/// string for undated entries too.
+		/// </summary>
+		protected bool _hasRecordedDate;
+
 		[DataMember(Name = KeyUser)]
 		protected AuditParamUser _user;
 
@@ -126,12 +133,39 @@
 			set { throw new InvalidOperationException(); }
 		}
 
+		/// <summary>
+		/// For an entry that was read without a date this is the local time of reading.
+		/// HasRecordedDate tells the two cases apart.
+		/// </summary>
 		public DateTime Date
 		{
 			get { return _date; }
 			set { throw new InvalidOperationException(); }
 		}
 
+		/// <summary>
+		/// False when no date was read for the entry, so that Date does not tell when the field
+		/// was changed.
+		/// </summary>
+		public bool HasRecordedDate
+		{
+			get { return _hasRecordedDate; }
+		}
+
+		/// <summary>
+		/// The date that was read for the entry, or null when there was none.
+		/// </summary>
+		public DateTime? RecordedDate
+		{
+			get
+			{
+				if (!_hasRecordedDate)
+					return null;
+
+				return _date;
+			}
+		}
+
 		public AuditParamUser User
 		{
 			get { return _user; }
@@ -140,26 +174,52 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Orders entries from oldest to newest; it can be passed to List.Sort. Entries without a
+		/// recorded date come before all dated ones. Equal dates, and entries that both lack one,
+		/// are ordered by id.
+		/// </summary>
+		public static int CompareByRecordedDate(CustomFieldAudit first, CustomFieldAudit second)
+		{
+			int result = Nullable.Compare(first.RecordedDate, second.RecordedDate);
+			if (result != 0)
+				return result;
+
+			return first.Id.CompareTo(second.Id);
+		}
+
+		#endregion
+
 		#region Handling
 
 		/// <summary>
 		/// When the "date" key is missing, the string stays null and Date falls back to
-		/// DateTime.Now, which is the local time at which deserialization ran.
+		/// DateTime.Now, which is the local time at which deserialization ran. _hasRecordedDate
+		/// keeps track of which of the two happened.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserializing(StreamingContext context)
 		{
-			if (_dateStr != null && _dateStr != null)
+			if (_dateStr != null)
+			{
 				_date = Convert.ToString(_dateStr).ToDateTime();
+				_hasRecordedDate = true;
+			}
 			else
+			{
 				_date = DateTime.Now;
+				_hasRecordedDate = false;
+			}
 		}
 
 		[OnSerializing]
 		void OnSerializing(StreamingContext context)
 		{
 			// Replaces the date string that was read with the current _date, formatted by
-			// ToZenralixFormatString.
+			// ToZenralixFormatString. An undated entry is written with its fallback date, so it
+			// counts as dated when that output is read again.
 			_dateStr = _date.ToZenralixFormatString();
 		}
 
